Simplify the restore logic in the animation entry metadata command. The same "run it, record the failure, carry on" handling is spelled out by hand around every property write, the schedule invalidation, the end of the deferral and the element notification. Entries are also looked up again by id after they have already been resolved. This buries the order of the restore and makes it easy to get the failure handling wrong when another property is added. State the failure rule once and make the restore readable as a short sequence. Behaviour must stay exactly as it is, including write order, exceptions and notifications.

The restore loop has a simple intent: put each entry's captured values back, keep going if a subscriber throws, and report the failures at the end. The present lines make that hard to see. Trigger, TriggerRefOrder, ReferenceEntryId, Interaction and Delay each sit in their own one-line try with an identical catch that records into batch. The same wrapper then appears around InvalidateSchedule, around suppression.Dispose and around NotifyElementsModified. That is eight copies of one rule.

The copies matter because the rule is easy to break quietly. If someone adds a sixth property and writes a plain assignment, a throwing subscriber leaves the loop early and the remaining entries keep their old values. Nothing in the shape of the code points at the omission, since each line stands alone. I want the rule to have one body and the property list to look like a list.

The second awkwardness is the lookup. ResolveEntries builds a dictionary by id, checks that every state's id is in it, and returns the dictionary. Both consumers then index by id again, the history path with entries[states[i].EntryId] and the restore loop with entries[state.EntryId]. Both already walk states by position, so what they need is the entry for position i.

For the failure rule I add a small static helper, Attempt, which takes the batch by ref and an Action. The ref matters. The batch is created with default and then has Record called on it directly, so it is almost certainly a value type; passed by value, a recorded failure would land in a copy and ThrowIfFailed would find nothing. By ref, every step records into the one local that Restore checks at the end.

The five property writes move into a method of their own, ApplyState, with one Attempt call per property. I keep the order: Trigger, TriggerRefOrder, ReferenceEntryId, Interaction, Delay. A setter may notify a live subscriber, so the order is potentially observable and I have no reason to disturb it. I also keep one attempt per property. A single attempt around all five would be shorter, but a throw from Trigger would then skip the other four values of that entry.

One language detail decides where the writes go. Lambdas inside an instance method of a struct cannot capture this, so an instance method on AnimationEntryMetadataState would first need a local copy of itself. It would also have to reach the failure helper from another type. A private static method on the command, taking the entry and the state as ordinary parameters, avoids both and adds nothing to the public surface. The ref parameter cannot be captured either, and none of the lambdas touches batch.

For the lookup, ResolveEntries returns a list paired with states by index. It still builds the id index internally, because matching by id is the real job there, and it uses TryGetValue to check and fetch in one step. The history path becomes Capture(entries[i]), and the loop passes entries[i] and states[i] straight to ApplyState.

Take a store holding a then b, and states for b then a. Today the returned dictionary holds both, and position 0 finds b through its id. With the new lines the result is b, a, and position 0 is b directly. If two states name the same entry a, the result is a, a, and the later state still wins because the loop writes in order. Empty states give an empty list, no property writes and no notification, while the schedule is still invalidated.

Missing ids keep their behaviour. With states for a, x and y where only a exists, the present check walks the states in order and throws InvalidOperationException with "Animation entry 'x' is missing during metadata restore." The new loop also walks in order and throws the same type and text for x. The partly filled array is simply dropped, and since the throw happens before anything is returned, a has not been written.

Now a failure halfway. Suppose a subscriber throws when the first entry's Trigger is set and nothing else fails. Today that exception is recorded, the other four properties of the entry are written, the second entry follows, the schedule is invalidated, the deferral ends, the elements are notified and ThrowIfFailed runs last. With Attempt the throw is caught inside the helper, recorded into the same batch, and every later step runs in the same sequence.

The cleanup step deserves care. Ending the deferral has to stay in the finally block so that schedule updates resume even if something outside the guarded steps escapes the loop. I only change how its failure is recorded, not where it sits. A using statement would look tidier, but an exception from Dispose would then escape at once, skipping the element notification and any failure already recorded.

The element notification moves into NotifyTouchedElements, which receives the set of touched ids. Elements are still gathered by walking _scene.Elements, so scene order holds, ids without a matching element are ignored, and an empty result sends nothing. I keep collecting the ids in the loop, right after each entry's writes. Deriving them afterwards from the resolved list would be slightly shorter, but it would read ElementId at a later moment for no real gain.

The cost is a handful of small delegates per entry. A restore belongs to an explicit execute, undo or rollback and already builds an index over the whole store, so I accept that for the clarity. Callers are unaffected: the animation operations service captures states, constructs the command, and calls Execute, Undo and Dispose, and none of those signatures or results change. I do not hand the resolved entries to the history delegates, because the rollback should keep looking entries up at the time it runs.

Tests should pin the behaviour rather than the helpers. The most valuable case has two entries and a subscriber that throws on the first entry's first write: both entries must end with all their target values, the elements must still be notified, and the failure must surface afterwards. A second should pass states in a different order from the store and check that each entry receives its own values, which guards the index pairing. A third should include a missing id and confirm the message and that no other entry has changed.

@@ -80,7 +80,7 @@
         // Entry ids are resolved up front, so a missing entry throws before anything is changed.
         var current = new AnimationEntryMetadataState[states.Count];
         for (var i = 0; i < states.Count; i++)
-            current[i] = AnimationEntryMetadataState.Capture(entries[states[i].EntryId]);
+            current[i] = AnimationEntryMetadataState.Capture(entries[i]);
 
         // The first delegate applies the target states and the second restores the captured values
         // if the transaction rolls back.
@@ -106,32 +106,47 @@
         {
             for (var i = 0; i < states.Count; i++)
             {
-                var state = states[i];
-                var entry = entries[state.EntryId];
-                // A live subscriber may throw during this bounded restore. Record the
-                // failure and continue so one observer cannot strand the remaining
-                // entries; the recorded failures are rethrown at the end.
-                try { entry.Trigger = state.Trigger; } catch (Exception exception) { batch.Record(exception); }
-                // Each property has its own try, so a failing setter still lets the remaining
-                // properties of the same entry be restored.
-                try { entry.TriggerRefOrder = state.TriggerRefOrder; } catch (Exception exception) { batch.Record(exception); }
-                try { entry.ReferenceEntryId = state.ReferenceEntryId; } catch (Exception exception) { batch.Record(exception); }
-                try { entry.Interaction = state.Interaction; } catch (Exception exception) { batch.Record(exception); }
-                try { entry.Delay = state.Delay; } catch (Exception exception) { batch.Record(exception); }
+                var entry = entries[i];
+                ApplyState(entry, states[i], ref batch);
                 // Ids are collected into a set so an element with several touched entries is
                 // notified only once.
                 touchedIds.Add(entry.ElementId);
             }
 
-            try { _scene.AnimationStore.InvalidateSchedule(); } catch (Exception exception) { batch.Record(exception); }
+            Attempt(ref batch, () => _scene.AnimationStore.InvalidateSchedule());
         }
         finally
         {
             // Disposing the deferral is inside finally so schedule updates resume even if the loop
             // throws.
-            try { suppression.Dispose(); } catch (Exception exception) { batch.Record(exception); }
+            Attempt(ref batch, () => suppression.Dispose());
         }
 
+        NotifyTouchedElements(touchedIds, ref batch);
+
+        // All recorded failures surface only after every entry, the schedule and the notification
+        // have been attempted.
+        batch.ThrowIfFailed();
+    }
+
+    /// <summary>
+    /// Writes every captured property back to the entry. Each write is attempted on its own, so a
+    /// failing setter still lets the remaining properties of the same entry be restored.
+    /// </summary>
+    private static void ApplyState(AnimationEntry entry,
+                                   AnimationEntryMetadataState state,
+                                   ref ContentNotificationDispatch batch)
+    {
+        Attempt(ref batch, () => entry.Trigger = state.Trigger);
+        Attempt(ref batch, () => entry.TriggerRefOrder = state.TriggerRefOrder);
+        Attempt(ref batch, () => entry.ReferenceEntryId = state.ReferenceEntryId);
+        Attempt(ref batch, () => entry.Interaction = state.Interaction);
+        Attempt(ref batch, () => entry.Delay = state.Delay);
+    }
+
+    /// <summary>Sends one notification for all elements that own a restored entry.</summary>
+    private void NotifyTouchedElements(HashSet<string> touchedIds, ref ContentNotificationDispatch batch)
+    {
         // Elements are taken in scene order from _scene.Elements; ids with no matching element are
         // ignored.
         var touched = new List<SceneElement>(touchedIds.Count);
@@ -139,15 +154,25 @@
             if (touchedIds.Contains(element.Id))
                 touched.Add(element);
         if (touched.Count > 0)
-            try { _scene.NotifyElementsModified(touched, SceneElementChangeType.AnimationEntriesChanged); }
-            catch (Exception exception) { batch.Record(exception); }
-
-        // All recorded failures surface only after every entry, the schedule and the notification
-        // have been attempted.
-        batch.ThrowIfFailed();
+            Attempt(ref batch, () => _scene.NotifyElementsModified(touched, SceneElementChangeType.AnimationEntriesChanged));
     }
 
-    private Dictionary<string, AnimationEntry> ResolveEntries(IReadOnlyList<AnimationEntryMetadataState> states)
+    /// <summary>
+    /// Runs one step of a restore. A live subscriber may throw during the step; the failure is
+    /// recorded and the restore continues, so one observer cannot strand the remaining steps.
+    /// The batch is passed by reference so the caller sees what was recorded.
+    /// </summary>
+    private static void Attempt(ref ContentNotificationDispatch batch, Action step)
+    {
+        try { step(); }
+        catch (Exception exception) { batch.Record(exception); }
+    }
+
+    /// <summary>
+    /// Finds the live entry for each state. The result is paired with <paramref name="states"/>
+    /// by index.
+    /// </summary>
+    private IReadOnlyList<AnimationEntry> ResolveEntries(IReadOnlyList<AnimationEntryMetadataState> states)
     {
         // Both Execute and Undo pass through here, so a disposed command throws before touching
         // the store.
@@ -159,9 +184,14 @@
         for (var i = 0; i < entries.Count; i++)
             byId.Add(entries[i].Id, entries[i]);
 
-        foreach (var state in states)
-            if (!byId.ContainsKey(state.EntryId))
-                throw new InvalidOperationException($"Animation entry '{state.EntryId}' is missing during metadata restore.");
-        return byId;
+        var resolved = new AnimationEntry[states.Count];
+        for (var i = 0; i < states.Count; i++)
+        {
+            var entryId = states[i].EntryId;
+            if (!byId.TryGetValue(entryId, out var entry))
+                throw new InvalidOperationException($"Animation entry '{entryId}' is missing during metadata restore.");
+            resolved[i] = entry;
+        }
+        return resolved;
     }
 }
